On a fresh record str120Name reads as null, while str120 beside it reads as an empty string. Code that treats the label as ordinary text can fail when it was never set. An unset or null str120Name should read as empty text.

The getter of str120Name returns _str120Name when it is non-null and null otherwise, so the conditional does nothing: it hands back the field as it stands. The comment above it admits the result, that a new instance reads str120 as "" but str120Name as null. The header says most getters turn null or empty into "" and lists this property among the exceptions. I see no reason in these lines for a label to differ from the value it sits beside, so I treat the exception as a slip in the getter.

The effect shows when a reader uses the label as text. On a new instance str120Name.Length throws a NullReferenceException today, and str120Name == "" is false even though nothing was ever entered. With the fallback, the length is 0 and the comparison is true. If someone assigns "A", both the present and the new getter return "A", and an assigned "" reads as "" either way.

I put the fallback in the getter, with the same String.IsNullOrEmpty form the setter-and-getter pairs here use, rather than giving the field an initial value of "". An initial value would cover only the fresh instance; assigning null later would make the property read null again. The setter keeps storing exactly what it is given, which also keeps the header's statement that a getter never writes back to its field. I leave inputFlag and msInputRelList alone: a missing flag or list may well carry meaning for a reader, and neither is a label. The header still has to name those two as exceptions, but must drop str120Name, and the comment inside the property goes because it would become false.

One visible difference is for a caller that tests str120Name against null to find out whether it was set; that test stops matching, so readers of this property still have to be checked for it. The SQL-building code reads str120 itself and substitutes "0" when it is empty, and that does not depend on the label. A test should pin down that str120Name is "" on a new instance, "" again after "A" and then null are assigned, and that " " comes back unchanged, since String.IsNullOrEmpty does not count whitespace as empty.

@@ -1,10 +1,10 @@
 /*
  * Holds one input record as flat string properties on top of MsLvcBase, plus a list of MsInputRel
  * entries. Each setter stores its value exactly as assigned, and the getter decides what a reader
- * sees. Most getters turn null or empty into "". inputFlag, str120Name and msInputRelList return
- * whatever is stored, null included. No property checks, parses or converts its value, so ids,
- * dates and codes all travel as text. Any property can be set or read at any time, in any order,
- * and a getter never writes back to its field.
+ * sees. Most getters turn null or empty into "". inputFlag and msInputRelList return whatever is
+ * stored, null included. No property checks, parses or converts its value, so ids, dates and codes
+ * all travel as text. Any property can be set or read at any time, in any order, and a getter
+ * never writes back to its field.
  */
 using System;
 using System.Collections.Generic;
@@ -281,14 +281,14 @@
         }
 
         /// <summary>
-        /// The only Name field placed among the numbered series.
+        /// The only Name field placed among the numbered series. It has the same "" fallback as
+        /// str120, so a new instance reads both as "". Setting one never fills in or changes the
+        /// other.
         /// </summary>
         private string _str120Name;
         public string str120Name
         {
-            // This getter has no empty-string fallback. A new instance reads str120 as "" but
-            // str120Name as null.
-            get { return _str120Name != null ? _str120Name : null; }
+            get { return !String.IsNullOrEmpty(_str120Name) ? _str120Name : ""; }
             set { _str120Name = value; }
         }
 
